Resolving a machine container always descends through every nested container it finds, however deep the tree goes. Somebody who wants only the machines directly in an organizational unit, or only the first level or two below it, has no way to ask for that and must resolve the whole subtree. Let callers set how many levels of subcontainers are followed from the container they resolve, with zero meaning that container alone. A negative limit should be rejected, and subcontainers left out should be noted in the verbose trace. Without a limit, everything must resolve as it does today.

The walk starts by pushing the container itself on a stack, then pops one container at a time and pushes every ResolvableMachineContainer among the entities that came back. Nothing in that loop knows how far it is from the start. The only thing that ends the descent is running out of subcontainers, apart from cancellation. For a large directory tree this means a caller interested in one organizational unit pays for every unit below it, with connections to machines that were never wanted.

What is missing is a number that travels with each container on the stack. The stack holds bare containers today, so when one is popped its level is lost. I want each entry to carry its depth: the starting container goes in at 0 and every subcontainer goes in at its parent's depth plus one. A single counter beside the loop would not work, because the walk is depth first and the next entry popped may belong to a higher level than the one just finished.

For the pair I use KeyValuePair from System.Collections.Generic, which the file already imports, with the container as key and the depth as value. A small private type would read slightly better, but it is a lot of ceremony for two values that live only inside this walk. Turning the loop into recursion with a depth argument would also give me the level, but the comment above the stack says that nesting must not deepen the call stack, and I see no reason to give that up.

The setting is a nullable int property, MaximumDepth, on the container. Null is the default and means no limit, so the comparison against it is never true and every subcontainer is pushed in the same order as now. I prefer this to another parameter on ResolveAsync, since that method is an override and its signature is fixed by the base class. LDAP containers, address ranges, workgroups and the entire network all derive from this class, and an optional property leaves their constructors alone. A simple yes or no switch for subcontainers would cover only the zero case, and a number costs hardly more.

Take a unit Sales that holds a machine and a subunit East, where East holds another machine and a subunit Lab. Under the present lines Sales is popped, East is pushed, East is popped, Lab is pushed, and all three are walked. With MaximumDepth at 1, Sales is at depth 0 and 0 is below 1, so East is pushed at depth 1. When East is popped, 1 is not below 1, so its machine is still resolved but Lab is never pushed. With 0 only Sales is walked, and with null the result is the same three containers as before.

Some rules need to be settled. The limit of the container on which resolution starts governs the whole walk, and limits on subcontainers are not consulted; mixing several limits would make the outcome hard to predict, so I document it on the property. The value is read once before the loop, because the walk awaits and somebody could assign the property in the meantime. A negative value has no sensible meaning and throws ArgumentOutOfRangeException from the setter, where the mistake is made, instead of silently behaving like zero.

Leaving containers out without a word would be confusing when somebody wonders why machines are absent, so I write a verbose trace naming the container whose subcontainers are skipped. I publish no result for them, since being left out on request is not a failure. The limit counts containers that appear as separate entities; a derived class that returns machines from nested levels as one flat list would not be restricted by it, and that still has to be checked for the LDAP containers.

A test can use a fake container that returns a fixed list and counts how often it is asked. It should pin down the three-level tree above with null, 0 and 1, and a limit larger than the tree, which must behave like null. It should also confirm that two siblings at the same level are both walked under a limit of 1, which catches a depth that leaks from one branch to another, and that assigning -1 throws.

@@ -14,6 +14,29 @@
     /// <remarks>Example: Workgroup, Active Directory Domain, or Organizational Unit.</remarks>
     public abstract class ResolvableMachineContainer : ContainerResolvableEntity
     {
+        private int? _maximumDepth;
+
+        /// <summary>
+        /// Gets or sets how many levels of subcontainers below this container are resolved.
+        /// </summary>
+        /// <value>Zero resolves this container alone; <c>null</c>, the default, sets no limit.</value>
+        /// <remarks>
+        /// The limit of the container on which resolution starts governs the whole walk. Limits set
+        /// on its subcontainers are not consulted.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaximumDepth
+        {
+            get { return _maximumDepth; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The maximum depth cannot be negative.");
+
+                _maximumDepth = value;
+            }
+        }
+
         /// <summary>
         /// Resolves all entities in this container.
         /// </summary>
@@ -38,6 +61,7 @@
         /// <summary>
         /// Resolves all entities in this container.
         /// </summary>
+        /// <remarks>Subcontainers deeper than <see cref="MaximumDepth"/> are left out.</remarks>
         /// <returns>A <see cref="Task"/> representing the pending operation.</returns>
         /// <param name="resolver"><see cref="Resolver"/> instance.</param>
         /// <param name="excluder"><see cref="IExcluder"/> instance.</param>
@@ -47,19 +71,24 @@
 
             // An explicit stack walks nested containers depth first without recursion, so deep
             // trees do not deepen the call stack.
-            var containersToResolve = new Stack<ResolvableMachineContainer>();
-            containersToResolve.Push(this);
+            // Each entry pairs a container with its depth below this one.
+            var containersToResolve = new Stack<KeyValuePair<ResolvableMachineContainer, int>>();
+            containersToResolve.Push(new KeyValuePair<ResolvableMachineContainer, int>(this, 0));
 
             await ResolveAsync(resolver, excluder, containersToResolve).ConfigureAwait(false);
         }
 
-        private async Task ResolveAsync(Resolver resolver, IExcluder excluder, Stack<ResolvableMachineContainer> containersToResolve)
+        private async Task ResolveAsync(Resolver resolver, IExcluder excluder, Stack<KeyValuePair<ResolvableMachineContainer, int>> containersToResolve)
         {
+            // Read once, so that one limit holds for the whole walk.
+            var maximumDepth = MaximumDepth;
+
             while (containersToResolve.Count > 0)
             {
                 resolver.ThrowIfCancellationRequested();
 
-                var container = containersToResolve.Pop();
+                var pending = containersToResolve.Pop();
+                var container = pending.Key;
 
                 try
                 {
@@ -85,9 +114,16 @@
                         await ResolveAsync(resolver, excluder, machines).ConfigureAwait(false);
                     }
 
-                    foreach (var subContainer in containerEntities.OfType<ResolvableMachineContainer>())
+                    var subContainers = containerEntities.OfType<ResolvableMachineContainer>().ToArray();
+                    if (subContainers.Length > 0 && maximumDepth.HasValue && pending.Value >= maximumDepth.Value)
                     {
-                        containersToResolve.Push(subContainer);
+                        Trace.Out().Verbose("Skipped subcontainers of '{0}', maximum depth reached.", container.Name);
+                        continue;
+                    }
+
+                    foreach (var subContainer in subContainers)
+                    {
+                        containersToResolve.Push(new KeyValuePair<ResolvableMachineContainer, int>(subContainer, pending.Value + 1));
                     }
                 }
                 catch (ResolutionException e)
